The diagnostic lists every error event of the agent that the Application event log still holds. On a machine with a long history, the few recent errors that matter are buried among old ones, on the console and in the log file alike.

Let the user pass /days:N, with N from 1 to 3650, to list only errors from the last N days. The output should state the period, and say so when it holds no errors. A bad N should stop the run with a usage line and leave the previous log untouched. Without the option, nothing changes.

The event step asks for the agent's error events with nothing but the process name. GetEventLogEntries goes through the Application log from the last index down to zero and keeps each entry whose type is Error and whose source contains that name. Age plays no part in the test, so an error from last year counts exactly as much as one from this morning.

That is awkward for a tool people run when something is wrong now. The list has no upper bound other than what the event log retains, and every kept entry carries its full message text. The same list goes to the log file, which is probably what gets passed on to whoever looks into the problem. The reader then has to separate the recent events from the old ones by eye.

I want a limit the user can ask for, not a new default. Somebody may rely on the complete list, and a fixed period built into the tool would hide events without anyone having chosen that. So the full list stays as it is, and an argument of the form /days:N narrows it.

A limit by number of entries is the other obvious choice, since the walk already runs backward and could stop after so many matches. It answers a weaker question, though. Twenty entries may cover an hour or two years, and the user usually knows roughly when the trouble began. A period in days matches that knowledge, and it also lets an empty result mean something definite.

The code already has the right value to compare. Each event's TimeGenerated is converted to UTC before it is formatted, so I take the cut-off from DateTime.UtcNow and compare UTC with UTC. Comparing local times would shift the boundary by an hour across a daylight saving change. I do the conversion once per matching entry and use the result for both the comparison and the printed line, so the time shown is the time that was tested.

It is tempting to leave the loop at the first entry older than the cut-off, because the walk goes from the end of the log. I decide against it. The order of the log is the order in which entries were written, and the generated time can disagree with it, for instance after the machine's clock has been corrected. One out-of-place entry would then cut off valid ones behind it. Filtering each entry costs the same walk as today and cannot lose anything that way.

Take a log with three matching errors, generated 2, 10 and 400 days ago. Today all three come out under the heading "EDUSBAgent event error log:". With /days:7 the cut-off is seven days before the moment of the event step, so only the 2-day-old entry passes the comparison. With /days:30 the first two pass. With no option the cut-off is null, the comparison is skipped, and all three appear under the same heading as now.

The heading has to change when a limit is active, otherwise a shortened list in the log file looks like a complete one. With the option it names the number of days and the cut-off in UTC, in the same default date format as the event lines, so the two can be read against each other. Without it the heading text is exactly the present one.

An empty list needs a similar thought. At present the heading is printed only when the count is above zero, so no errors means no output at all. For the full list I leave that alone. With a limit, silence would be ambiguous: the user could not tell whether the period was clean or the option had no effect. In that case one line says that there are no error events in the period, on the console and in the log.

The value needs strict reading. I accept digits only, through int.TryParse with NumberStyles.None and the invariant culture, and require 1 to 3650. So /days:0, /days:-3, /days:abc and a bare /days are all refused, while /DAYS:30 works because the name is matched without regard to case. The upper bound is there because DateTime.AddDays throws when the result falls before the earliest date it can represent, and a very large number of days would get there. Ten years is more than an event log is likely to hold.

A refused value should end the run and not quietly fall back to the full list, because the user has asked for something specific. I check it at the very start of Main, before the log file name is even built. That matters because initialising the log probably empties the file, and a typing mistake should not cost somebody the results of the previous run. The branch prints the usage line, waits for a key so that a console window opened just for the tool stays readable, and returns.

Other arguments are a different matter. The beginning of Main goes straight to its own work without examining args, so a shortcut or script that passes something extra probably runs fine today. I keep ignoring anything whose name is not /days. The price is that a misspelt /day:7 gives the full list, but the heading without a period shows that no limit was in force. If the option is given twice, the last one counts, which needs no special handling.

For structure, the parsing goes into a small class of its own next to the existing helpers, so Main only asks whether the arguments are usable and what the limit is. GetEventLogEntries takes the cut-off as an optional DateTime? that defaults to null, so a call with just the process name still compiles and returns the same list. The digit rules need System.Globalization, and the comment at the top of the file should mention the option, since it describes what a run does.

Tests should pin down the parsing first: no arguments and an unknown argument give no limit, /days:1 and /days:3650 are accepted, and /days:0, /days:3651, /days:+7 and /days: are refused. For the event step, a check with one entry just inside and one just outside the cut-off shows the comparison, which includes an entry exactly on it. A run without the option should give the same heading and entries as before, and a refused value should leave an existing log file with its contents.

@@ -5,11 +5,14 @@
  * steps in order, Tests holds the individual checks, and LogHelper writes each result to the file.
  * Every result goes both to the console and to the log. LogHelper.Init must run before any
  * AppendMessage, because AppendMessage writes to the path Init stores. A config file without the
- * agent section ends the run before the later checks.
+ * agent section ends the run before the later checks. The optional argument /days:N, read by
+ * DiagOptions, limits the event log step to the error events of the last N days; without it all
+ * of the agent's error events are listed.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 
@@ -37,6 +40,18 @@
         static void Main(string[] args)
         {
             string message = string.Empty;
+            DiagOptions options;
+
+            // A bad option value stops the run here, before the log file is touched, so the
+            // results of the previous run are kept.
+            if (!DiagOptions.TryParse(args, out options))
+            {
+                System.Console.WriteLine(DiagOptions.Usage);
+                System.Console.WriteLine("Press a key to exit...");
+                System.Console.ReadKey();
+                return;
+            }
+
             // Element 0 of the command-line arguments is the program path, so this is the
             // executable's directory. It holds both the log file and the agent's config file.
             string configPath = System.IO.Path.GetDirectoryName(System.Environment.GetCommandLineArgs()[0]);
@@ -133,11 +148,34 @@
             System.Console.WriteLine(message);
             LogHelper.AppendMessage(message);
 
-            List<string> errorEntries = Tests.GetEventLogEntries(m_ProcessName);
+            DateTime? eventsSinceUtc = null;
+            string eventsPeriod = string.Empty;
+            string eventsTitle = string.Format("{0} event error log:", m_ProcessName);
+
+            if (options.EventDays.HasValue)
+            {
+                // The event times are printed in UTC, so the cut-off is computed and shown in UTC
+                // as well.
+                eventsSinceUtc = DateTime.UtcNow.AddDays(-options.EventDays.Value);
+                eventsPeriod = string.Format("in the last {0} day(s), since {1} UTC", options.EventDays.Value, eventsSinceUtc.Value);
+                eventsTitle = string.Format("{0} event error log {1}:", m_ProcessName, eventsPeriod);
+            }
+
+            List<string> errorEntries = Tests.GetEventLogEntries(m_ProcessName, eventsSinceUtc);
+
+            // Only a limited list reports that it is empty, so that a clean period can be told
+            // from an option that had no effect.
+            if (eventsSinceUtc.HasValue && (errorEntries.Count == 0))
+            {
+                message = string.Format("No {0} error events {1}.", m_ProcessName, eventsPeriod);
+                System.Console.WriteLine();
+                System.Console.WriteLine(message);
+                LogHelper.AppendMessage(message);
+            }
 
             if (Argument.IsNotNull(errorEntries) && (errorEntries.Count > 0))
             {
-                message = string.Format("{0} event error log:", m_ProcessName);
+                message = eventsTitle;
                 System.Console.WriteLine();
                 System.Console.WriteLine(message);
                 LogHelper.AppendMessage(message);
@@ -240,8 +278,9 @@
             return result;
         }
 
-        // Gets the EDUSBAgent network process's error events from the Event Log.
-        public static List<string> GetEventLogEntries(string processName)
+        // Gets the EDUSBAgent network process's error events from the Event Log. If sinceUtc is
+        // given, events generated before that UTC time are left out.
+        public static List<string> GetEventLogEntries(string processName, DateTime? sinceUtc = null)
         {
             List<string> result = new List<string>();
             
@@ -258,7 +297,14 @@
                     // Matches entries of type Error whose source contains the process name as a
                     // case-sensitive substring. Times are converted to UTC before formatting.
                     if (e.EntryType.ToString().Equals("Error") && e.Source.Contains(processName))
-                        result.Add(string.Format("{0}:\t{1}", e.TimeGenerated.ToUniversalTime(), e.Message));
+                    {
+                        DateTime generatedUtc = e.TimeGenerated.ToUniversalTime();
+
+                        // An older entry does not end the loop, because a corrected clock can
+                        // leave the log out of time order.
+                        if (!sinceUtc.HasValue || (generatedUtc >= sinceUtc.Value))
+                            result.Add(string.Format("{0}:\t{1}", generatedUtc, e.Message));
+                    }
                 }
             }
 
@@ -284,6 +330,50 @@
             }
 
             return result;
+        }
+    }
+
+    internal class DiagOptions
+    {
+        const string DAYSOPTION = "/days";
+        // Keeps the cut-off date well inside the range that DateTime can represent.
+        const int MAXDAYS = 3650;
+
+        public static readonly string Usage = string.Format("Usage: PCCAgentDiag [{0}:N], where N is a whole number of days from 1 to {1}.", DAYSOPTION, MAXDAYS);
+
+        /// <summary>
+        /// The number of days the event log step looks back, or null to list all error events.
+        /// </summary>
+        public int? EventDays { get; private set; }
+
+        // Returns false if the days option is present without a valid value. Arguments with any
+        // other name are ignored. If the option is repeated, the last one counts.
+        public static bool TryParse(string[] args, out DiagOptions options)
+        {
+            options = new DiagOptions();
+
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf(':');
+                string name = (separator < 0) ? arg : arg.Substring(0, separator);
+                string value = (separator < 0) ? string.Empty : arg.Substring(separator + 1);
+
+                if (!name.Equals(DAYSOPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int days;
+
+                // NumberStyles.None allows digits only: no sign, spaces or separators.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                    return false;
+
+                if ((days < 1) || (days > MAXDAYS))
+                    return false;
+
+                options.EventDays = days;
+            }
+
+            return true;
         }
     }
 
